When staff press Enter in the customer code, office phone or mobile box on the product order form, and several customers share that value, the form silently takes the first one. Two customers on the same office line are easily confused, and the order then goes to the wrong one. The user should be asked which customer is meant, choosing by name among the active buying customers that the lookup offers. If only one match is such a customer, select it directly. Cancelling must leave the current customer alone. Single matches, no matches and cases where no match is an active buyer should behave as today.

The three Enter-key handlers all do the same thing. They call `FindDTO` with an exact comparison on `CustomerCode`, `OfficeTel` or `OfficeMobile`, show a message when `dtoList.Count` is 0, and otherwise read the record for `dtoList[0].CustomerId` and put its id into `lookUpEdit_Customer`. Nothing looks at whether `dtoList` holds more than one entry, so an ambiguous value is handled exactly like a unique one.

That matters most for the phone boxes. A customer code is probably meant to be unique, but an office number can easily belong to two related customers. The condition passed to `FindDTO` names no order either, so these lines give the user no rule for which customer counts as the first. The user sees a customer appear after pressing Enter and has no hint that another one matched as well.

Take an `OfficeTel` of 1234567 that belongs to customers 41 and 57, returned in that order. Under the present lines `dtoList.Count` is 2, the check for 0 is passed, and 41 is selected. If the user meant 57, the only sign is the name in the lookup. Under the new lines both names are offered, and picking the second one selects 57.

The second weakness shows up with the same pair when 41 is inactive and 57 is an active buyer. `CustomerButtonClick` fills the lookup with customers where `Kharid = 1` and `IsActive=1`, so 41 is not in that list, yet today the handler still assigns 41 to `EditValue`. The lookup then probably shows no name for it. With the new lines, 57 is the only match the lookup can offer, so it is selected without a question. Asking there would only give the user a list with one entry.

So the choice has to be made among the matches that the lookup can display. I take the ids from `dtoList` and intersect them with the result of the query that `CustomerButtonClick` already runs. That query returns `CustomerSimpleDTO` rows, which carry the `CustomerName` and `CustomerId` the lookup is bound to, so the names in the question are the same names the user knows from the lookup. The alternative is to add the phone condition to the Dapper query itself, but I do not know that its source exposes those columns, whereas intersecting by id relies only on calls already made here.

Since the same condition is now needed in a third place, I put the query into `FindSelectableCustomers` and the binding into `BindCustomerLookup`, and both branches of `CustomerButtonClick` use them. The condition string and the three binding assignments stay the same, so the dialog path keeps its results. If the rule for a selectable customer changes later, the lookup and the question change together.

I keep querying and binding apart on purpose. If the search rebound the lookup before asking, a cancelled question could still change what the lookup shows, because the current customer may not be in the freshly read list. An older order whose customer has since been deactivated is a likely case. The new code therefore binds only after a match has been settled, and cancelling returns before that point with both the data source and `EditValue` untouched.

Binding after the choice is still needed. A customer may have been activated after the form opened, in which case the fresh query offers it while the list in the lookup does not contain it yet. Selecting it without rebinding could leave the lookup without a name to show. The single-match path does not rebind today, and I leave it that way.

For the question itself, the obvious candidate is the existing `CustomersList` dialog through `CustomerButtonClick`. I decide against it because its cancel branch does not fit: when no customer was selected before, it falls back to `items_3[0]`, so cancelling an ambiguous phone search would select an unrelated customer. I would also have to assume that the dialog can filter on `OfficeTel` and `OfficeMobile`, which still has to be checked. A small `XtraForm` with a `ListBoxControl` shows only the matches and has a plain cancel.

That form is built in code and disposed of by a `using` block. It reads right to left, the first name is preselected, Enter confirms, Escape cancels, and a double click on the list also confirms. The method returns the chosen `CustomerId`, or 0 when the user cancels. Using 0 for "no customer" matches `CustomerButtonClick`, where `_CustomerId` starts at 0 and only positive ids count as a selection.

The three handlers would otherwise need the same new branch three times, so they now share `SelectCustomerByField`. Each handler keeps its own Enter check and empty-text check, and passes the field name, the typed value and its own not-found text. The quote doubling moves into the shared method and is applied to every value, and the field name is always one of three literals from this form. The not-found text stays specific to code, phone or mobile.

There is one case where I deliberately keep the old result. If several customers match but none of them is an active buyer, the intersection is empty and the first match is used, as today. The single-match path has the same looseness, since it also assigns a customer without checking whether the lookup offers it. Refusing such customers would be a separate rule, and the save path of the form already calls `IsValidCustomer` on the order's customer, so I leave that question alone.

The record is still read through `GetByIdByDapper` just before the selection. This read becomes a little more useful, because the question can stay open for a while and another user may delete the chosen customer in the meantime. A null result gives the same network error message as now and leaves `EditValue` alone. One limit remains: if two matches have the same `CustomerName`, the list shows two equal lines. The lines I work with show no other display field on `CustomerSimpleDTO`, so I accept that.

A test should pin down the outcome for each number of matches. With ids 41 and 57 both selectable, confirming the second entry gives 57, and cancelling keeps the earlier customer and the earlier data source. With only 57 selectable, 57 is chosen and no question appears. With neither selectable, 41 is chosen. One match should select without a question, zero matches should show the message that belongs to the box used, and a typed value containing a single quote should still reach the query doubled.

@@ -3,7 +3,8 @@
  * selected, shape how the item grid looks, and guard against closing by mistake. The customer
  * lookup is the hub. CustomerButtonClick reloads its list after the customer list dialog closes
  * and picks a selection. Three Enter-key handlers find a customer by code, office phone or mobile
- * and select it. The Vaseteh handler reads the selected customer to preselect its stored
+ * and select it, asking which one is meant when several selectable customers share the typed
+ * value. The Vaseteh handler reads the selected customer to preselect its stored
  * VasetehCode. Database work goes through the form's m_CustomerDA, m_ProductOrderDA and m_CommonDA
  * objects.
  */
@@ -251,10 +252,8 @@
             WinUI.List.CustomersList frm = new List.CustomersList(true, ColName, myChar, false);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                List<CustomerSimpleDTO> items_3 = this.m_CustomerDA.FindAllCustomerByDapper(" WHERE     ( Kharid = 1 ) AND (IsActive=1) ");
-                this.lookUpEdit_Customer.Properties.DataSource = items_3;
-                this.lookUpEdit_Customer.Properties.DisplayMember = "CustomerName";
-                this.lookUpEdit_Customer.Properties.ValueMember = "CustomerId";
+                List<CustomerSimpleDTO> items_3 = this.FindSelectableCustomers();
+                this.BindCustomerLookup(items_3);
 
                 // On OK the returned customer is selected when its id is positive and the list is
                 // not empty; otherwise the selection is cleared.
@@ -269,10 +268,8 @@
             }
             else
             {
-                List<CustomerSimpleDTO> items_3 = this.m_CustomerDA.FindAllCustomerByDapper(" WHERE     ( Kharid = 1 ) AND (IsActive=1) ");
-                this.lookUpEdit_Customer.Properties.DataSource = items_3;
-                this.lookUpEdit_Customer.Properties.DisplayMember = "CustomerName";
-                this.lookUpEdit_Customer.Properties.ValueMember = "CustomerId";
+                List<CustomerSimpleDTO> items_3 = this.FindSelectableCustomers();
+                this.BindCustomerLookup(items_3);
 
                 // On cancel the earlier customer is kept if IsValidCustomerId still accepts it.
                 // Otherwise the first listed customer is used; a previous id of 0 also falls back
@@ -306,85 +303,142 @@
 
         private void textEdit_CustomerCode_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter with a non-empty code triggers the search. Single quotes are doubled so
-            // the typed value stays inside the SQL string literal.
+            // Only Enter with a non-empty code triggers the search.
             if (e.KeyCode == Keys.Return)
             {
                 if (this.textEdit_CustomerCode.Text.Trim() == "")
                 {
                     return;
                 }
-                IList<Welvevik.MODEL.DTO.CustomerDTO> dtoList = this.m_CustomerDA.FindDTO(" Where CustomerCode='" + Convert.ToString(this.textEdit_CustomerCode.EditValue).Replace("'", "''") + "'");
-                // The query matches the exact CustomerCode. With several matches the first one
-                // wins; with none, a message is shown and the selection is left alone.
-                if (dtoList.Count == 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : " + "\n\n" + "طرف حسابی با این کد یافت نشد", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.SelectCustomerByField("CustomerCode", Convert.ToString(this.textEdit_CustomerCode.EditValue), "طرف حسابی با این کد یافت نشد");
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as the customer-code search, but matches OfficeTel exactly.
+        /// </summary>
+        private void textEdit_OfficeTel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                if (this.textEdit_OfficeTel.Text.Trim() == "")
+                {
                     return;
                 }
-                CustomerData cd = this.m_CustomerDA.GetByIdByDapper(Convert.ToInt32(dtoList[0].CustomerId));
-                // A null record means the row disappeared between the two queries, so an error
-                // message is shown instead of a selection.
-                if (cd == null)
-                {
-                    XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                this.SelectCustomerByField("OfficeTel", Convert.ToString(this.textEdit_OfficeTel.EditValue), "طرف حسابی با این شماره تلفن یافت نشد");
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as the customer-code search, but matches OfficeMobile exactly.
+        /// </summary>
+        private void textEdit_OfficeMobile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                if (this.textEdit_OfficeMobile.Text.Trim() == "")
+                {
                     return;
                 }
-                this.lookUpEdit_Customer.EditValue = cd.CustomerId;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as the customer-code search, but matches OfficeTel exactly.
-        /// </summary>
-        private void textEdit_OfficeTel_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (this.textEdit_OfficeTel.Text.Trim() == "")
-                {
-                    return;
-                }
-                IList<Welvevik.MODEL.DTO.CustomerDTO> dtoList = this.m_CustomerDA.FindDTO(" Where OfficeTel='" + Convert.ToString(this.textEdit_OfficeTel.EditValue).Replace("'", "''") + "'");
-                if (dtoList.Count == 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : " + "\n\n" + "طرف حسابی با این شماره تلفن یافت نشد", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                CustomerData cd = this.m_CustomerDA.GetByIdByDapper(Convert.ToInt32(dtoList[0].CustomerId));
-                if (cd == null)
-                {
-                    XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    return;
-                }
-                this.lookUpEdit_Customer.EditValue = cd.CustomerId;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as the customer-code search, but matches OfficeMobile exactly.
-        /// </summary>
-        private void textEdit_OfficeMobile_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (this.textEdit_OfficeMobile.Text.Trim() == "")
-                {
-                    return;
-                }
-                IList<Welvevik.MODEL.DTO.CustomerDTO> dtoList = this.m_CustomerDA.FindDTO(" Where OfficeMobile='" + Convert.ToString(this.textEdit_OfficeMobile.EditValue).Replace("'", "''") + "'");
-                if (dtoList.Count == 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : " + "\n\n" + "طرف حسابی با این شماره موبایل یافت نشد", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                CustomerData cd = this.m_CustomerDA.GetByIdByDapper(Convert.ToInt32(dtoList[0].CustomerId));
-                if (cd == null)
-                {
-                    XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    return;
-                }
-                this.lookUpEdit_Customer.EditValue = cd.CustomerId;
+                this.SelectCustomerByField("OfficeMobile", Convert.ToString(this.textEdit_OfficeMobile.EditValue), "طرف حسابی با این شماره موبایل یافت نشد");
+            }
+        }
+
+        /// <summary>
+        /// The customers that the customer lookup offers: Kharid=1 and IsActive=1.
+        /// </summary>
+        private List<CustomerSimpleDTO> FindSelectableCustomers()
+        {
+            return this.m_CustomerDA.FindAllCustomerByDapper(" WHERE     ( Kharid = 1 ) AND (IsActive=1) ");
+        }
+
+        private void BindCustomerLookup(List<CustomerSimpleDTO> items)
+        {
+            this.lookUpEdit_Customer.Properties.DataSource = items;
+            this.lookUpEdit_Customer.Properties.DisplayMember = "CustomerName";
+            this.lookUpEdit_Customer.Properties.ValueMember = "CustomerId";
+        }
+
+        /// <summary>
+        /// Selects the customer whose FieldName equals FieldValue exactly. With no match,
+        /// NotFoundText is shown and the selection is left alone.
+        /// </summary>
+        private void SelectCustomerByField(string FieldName, string FieldValue, string NotFoundText)
+        {
+            // Single quotes are doubled so the typed value stays inside the SQL string literal.
+            var dtoList = this.m_CustomerDA.FindDTO(" Where " + FieldName + "='" + FieldValue.Replace("'", "''") + "'");
+            if (dtoList.Count == 0)
+            {
+                XtraMessageBox.Show(this, "کاربر گرامی : " + "\n\n" + NotFoundText, " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            int _CustomerId = Convert.ToInt32(dtoList[0].CustomerId);
+            if (dtoList.Count > 1)
+            {
+                // Only matches that the lookup can show are offered. If there are none, the first
+                // match is used.
+                List<int> ids = dtoList.Select(d => Convert.ToInt32(d.CustomerId)).ToList();
+                List<CustomerSimpleDTO> items = this.FindSelectableCustomers();
+                List<CustomerSimpleDTO> matches = items.Where(c => ids.Contains(Convert.ToInt32(c.CustomerId))).ToList();
+                if (matches.Count > 0)
+                {
+                    _CustomerId = matches.Count == 1 ? Convert.ToInt32(matches[0].CustomerId) : this.ChooseCustomer(matches);
+                    if (_CustomerId == 0)
+                    {
+                        return;
+                    }
+                    // Bound only after the choice, so a cancelled search leaves the lookup as it was.
+                    this.BindCustomerLookup(items);
+                }
+            }
+            CustomerData cd = this.m_CustomerDA.GetByIdByDapper(_CustomerId);
+            // A null record means the row disappeared after the search, so an error message is
+            // shown instead of a selection.
+            if (cd == null)
+            {
+                XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                return;
+            }
+            this.lookUpEdit_Customer.EditValue = cd.CustomerId;
+        }
+
+        /// <summary>
+        /// Asks which of the matching customers is meant. Returns its CustomerId, or 0 on cancel.
+        /// </summary>
+        private int ChooseCustomer(List<CustomerSimpleDTO> matches)
+        {
+            using (XtraForm frm = new XtraForm())
+            {
+                frm.Text = "چند طرف حساب با این مشخصات یافت شد";
+                frm.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MinimizeBox = false;
+                frm.MaximizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.ClientSize = new System.Drawing.Size(360, 260);
+
+                ListBoxControl listBox = new ListBoxControl() { Dock = DockStyle.Fill };
+                foreach (CustomerSimpleDTO item in matches)
+                {
+                    listBox.Items.Add(item.CustomerName);
+                }
+                listBox.SelectedIndex = 0;
+                listBox.DoubleClick += (s, args) => frm.DialogResult = DialogResult.OK;
+
+                SimpleButton button_Ok = new SimpleButton() { Text = "تایید", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                SimpleButton button_Cancel = new SimpleButton() { Text = "انصراف", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                // The list is added first so that it fills the space left above the buttons.
+                frm.Controls.Add(listBox);
+                frm.Controls.Add(button_Ok);
+                frm.Controls.Add(button_Cancel);
+                frm.AcceptButton = button_Ok;
+                frm.CancelButton = button_Cancel;
+
+                if (frm.ShowDialog(this) != DialogResult.OK || listBox.SelectedIndex < 0)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(matches[listBox.SelectedIndex].CustomerId);
             }
         }
 
